When a road is exported to HeXML, its string line layers can be ambiguous or misleading. Two road elements with the same name give two layers with the same name. An alignment that serves an element more than once is repeated in the layer's list. A layer can also refer to an alignment that is not written with that road. Each layer of a road should have its own name, clashes being numbered, and should list each string line once, in the present order, and only if the road's collection contains it. Elements left without string lines still get a layer.

The road export writes a collection of alignments and then, in StylingCutOff, one string line layer per road element. A layer carries no geometry. It has a name, an inclStringlines list and an excluded list, and both lists point at alignments by name only. So the whole value of a layer depends on two things: that the layer can be told apart from its neighbours, and that the names in its lists lead somewhere. Neither is assured today.

The layer name is the element's own name, or the result of GetUniqueId() when the element has none. Nothing compares it with the layers already built for the same road. The loop simply hands each element to CreateHexagonRoadRunnerStringlineLayer and collects the result, so that method has no way of knowing which names are taken. Two elements both called "Kerb" give two layers called "Kerb".

The lists have a similar gap. If the element has a LocatedBy, its alignment name goes in first, and then every component adds the name of its own LocatedBy without a look at what is already there. An element located by the same alignment as one of its components therefore lists that alignment twice. Two components on one alignment do the same.

The third gap is about scope. The alignments of the road are built into alignment.Alignment before the layers, but the layers are made from the elements alone. A component may refer to an alignment that did not end up in that array, and its name is written all the same. How often this happens depends on how the road's exportable alignments are gathered, which still has to be checked; if every string line is always gathered, this part has no effect.

Take a road whose written alignments are named "Axis" and "KerbL", with an element located by "Axis" and three components located by "Axis", "KerbL" and "Slope", the "KerbL" one being a connection. The present lines give inclStringlines as "Axis,Axis,KerbL,Slope" and excluded as "KerbL". The new lines give "Axis,KerbL" and "KerbL". The repeat is gone, the name with no alignment behind it is gone, and the order is that of first appearance.

For the names, take two elements both called "Kerb" followed by one called "Verge". Today the layers are "Kerb", "Kerb" and "Verge". With the new lines the first stays "Kerb", the second gets a number appended, and "Verge" is untouched. I leave the exact form of the number to NumberedNameBuilder.AppendNumberIfNameExits instead of inventing a second convention. The class already relies on it to keep a collection name apart from the road names, so numbered names should look alike across the export.

All three rules need knowledge that spans more than one element, or at least more than one call, so I want a small object that lives as long as the layers of one road. StringLineLayerScope holds the names of the written alignments and the layer names handed out so far. CreateHexagonStringLineLayers creates it, runs the loop and passes it to each layer. The road method then only asks for the layers and keeps its rule that StylingCutOff is set when there is at least one.

I considered keeping this state in fields of the exporter. That would make layer names unique over the whole file, which goes further than needed: two roads can each have a "Kerb" layer, because the layers sit inside separate collections. It would also need resetting for each road, which is easily forgotten. A scope created per road has neither problem.

Cleaning up afterwards, with a Distinct over the lists just before string.Join, would cover only the repeats. Filtering at the point where a name is added handles both questions in one place, AddReference, and the included and excluded lists go through the same rule. That matters for connections: their names belong in both lists, and a name dropped from one must be dropped from the other, or the layer would exclude something it never included.

An alignment used by both a connection and an ordinary component of one element deserves a thought. Today it is listed twice as included and once as excluded, so it counts as excluded. With the new lines it is included once and still excluded once. I keep that outcome, since nothing in the code suggests that the ordinary use should win.

A layer can now end up with no names because none of its string lines are written. The present code already writes a layer with two empty attributes for an element with no components and no LocatedBy, so I treat the new case the same way. Leaving such layers out would change which road elements appear in the file, and that is a separate decision. The comment above the joins describes only the old reason for empty strings, so it has to be reworded.

The comparison uses the name property of the written alignments against the result of GetOrAddAlignmentName. This holds as long as the written name comes from that same method and the method gives a stable answer for one alignment. Its name suggests so, but it is worth confirming. I still call it for every component, even where the name is then dropped, so whatever names it hands out today it hands out tomorrow.

The conditional sections need care. Where OTHER_DOMAIN_VERSION is not defined, no alignment name reaches a layer, both lists stay empty and AddReference is never called; only the unique layer names take effect there. The numbering call now sits outside any such section, so I want a build in both configurations. The layer method gets a second parameter. It is private, but the class is partial, so its other parts should be searched for a call. The exporter asks for its alignments through CreateHexagonXmlAlignments(), whose signature does not change.

A test should export one road with two equally named elements and check that the layer names differ and that the first is unchanged. A second should use the "Axis" example and compare both attributes as whole strings, which fixes order, repeats and scope together. A third should export two roads that each have a "Kerb" element and expect both layers to keep the plain name. A last one should pin that an element with nothing to list still gets its layer, with two empty attributes.

@@ -207,12 +207,8 @@
                                                          Alignment = alignments.Select(CreateHexagonAlignment).ToArray()
                                                      };
             
-            List<HexagonLandXMLAlignmentsRRStringLineLayer> stringLineLayers = new List<HexagonLandXMLAlignmentsRRStringLineLayer>();
-
-            foreach (IRoadElement element in roadElements)
-            {
-                stringLineLayers.AddIfNotNull(CreateHexagonRoadRunnerStringlineLayer(element));
-            }
+            List<HexagonLandXMLAlignmentsRRStringLineLayer> stringLineLayers =
+                CreateHexagonStringLineLayers(roadElements, alignment.Alignment);
 
             // StylingCutOff is set only when at least one layer was built, so an empty array is
             // never written.
@@ -265,7 +261,65 @@
             return displayAttributes;
         }
 
-        private HexagonLandXMLAlignmentsRRStringLineLayer CreateHexagonRoadRunnerStringlineLayer(IRoadElement roadElement)
+        /// <summary>
+        /// What the string line layers of one road share: the names of the alignments written with
+        /// the road, and the layer names already taken.
+        /// </summary>
+        private sealed class StringLineLayerScope
+        {
+            private readonly HashSet<string> writtenAlignmentNames;
+            private readonly HashSet<string> layerNames = new HashSet<string>();
+
+            public StringLineLayerScope(IEnumerable<string> writtenAlignmentNames)
+            {
+                this.writtenAlignmentNames = new HashSet<string>(writtenAlignmentNames);
+            }
+
+            /// <summary>
+            /// Reserves a layer name. The first layer asking for a name gets it unchanged, later
+            /// ones get it with a number appended.
+            /// </summary>
+            public string TakeLayerName(string name)
+            {
+                string layerName = NumberedNameBuilder.AppendNumberIfNameExits(name, layerNames);
+                layerNames.Add(layerName);
+
+                return layerName;
+            }
+
+            /// <summary>
+            /// Adds an alignment name to a list of a layer, unless the alignment is not written
+            /// with the road or the list already has it.
+            /// </summary>
+            public void AddReference(List<string> names, string alignmentName)
+            {
+                if (writtenAlignmentNames.Contains(alignmentName) && !names.Contains(alignmentName))
+                    names.Add(alignmentName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the string line layers of one road. They share one scope, so no two of them have
+        /// the same name and none refers to an alignment that is not written with the road.
+        /// </summary>
+        private List<HexagonLandXMLAlignmentsRRStringLineLayer> CreateHexagonStringLineLayers(
+            IEnumerable<IRoadElement> roadElements,
+            IEnumerable<HexagonLandXMLAlignmentsAlignment> writtenAlignments)
+        {
+            StringLineLayerScope scope = new StringLineLayerScope(writtenAlignments.Select(written => written.name));
+            List<HexagonLandXMLAlignmentsRRStringLineLayer> layers = new List<HexagonLandXMLAlignmentsRRStringLineLayer>();
+
+            foreach (IRoadElement element in roadElements)
+            {
+                layers.AddIfNotNull(CreateHexagonRoadRunnerStringlineLayer(element, scope));
+            }
+
+            return layers;
+        }
+
+        private HexagonLandXMLAlignmentsRRStringLineLayer CreateHexagonRoadRunnerStringlineLayer(
+            IRoadElement roadElement,
+            StringLineLayerScope scope)
         {
             if (roadElement == null)
                 return null;
@@ -273,7 +327,8 @@
             var stringLineLayer =
                 new HexagonLandXMLAlignmentsRRStringLineLayer
                     {
-                        name = string.IsNullOrEmpty(roadElement.Name) ? GetUniqueId() : roadElement.Name
+                        name = scope.TakeLayerName(
+                            string.IsNullOrEmpty(roadElement.Name) ? GetUniqueId() : roadElement.Name)
                     };
 
             List<string> alignmentNames = new List<string>();
@@ -286,7 +341,7 @@
 #endif
 
 #if OTHER_DOMAIN_VERSION // alignmentElementName (guarded above)
-                alignmentNames.Add(alignmentElementName);
+                scope.AddReference(alignmentNames, alignmentElementName);
 #endif
             }
 
@@ -297,19 +352,20 @@
 #endif
 
 #if OTHER_DOMAIN_VERSION // alignmentComponentName (guarded above)
-                alignmentNames.Add(alignmentComponentName);
+                scope.AddReference(alignmentNames, alignmentComponentName);
 #endif
 
                 // Connection components are listed in both the included and the excluded name
-                // lists.
+                // lists. Both lists follow the same rule, so nothing is excluded that is not
+                // included.
 #if OTHER_DOMAIN_VERSION // IRoadConnection
                 if (component is IRoadConnection)
-                    alignmentExcludeNames.Add(alignmentComponentName);
-#endif
-            }
-
-            // Names are joined with commas and no spaces. With no components and no LocatedBy,
-            // both attributes are empty strings.
+                    scope.AddReference(alignmentExcludeNames, alignmentComponentName);
+#endif
+            }
+
+            // Names are joined with commas and no spaces. When the element has no string line that
+            // is written with the road, both attributes are empty strings and the layer is kept.
             stringLineLayer.inclStringlines = string.Join(",", alignmentNames);
             stringLineLayer.excluded = string.Join(",", alignmentExcludeNames);
 
